A pet's star level is fixed when the pet is built. If the level goes up while the pet is out, the only way to show it is to destroy the pet and build another, which puts it at a fresh random spot, restarts its behaviour and replays every star effect. We want a living pet to be able to take a new star level where it stands. Its reported level and star effects should match the new level, and effects common to both levels should keep running undisturbed. Hidden pets must not start showing effects. Newly built pets should look as they do today.

The star level reaches the pet once. The constructor calls InitGFX right after CreateView, and InitGFX turns the star field into a ConfPetStar and plays every entry of its extra_gfxes. Nothing in that path can run a second time with sensible results: InitGFX only ever appends to gfxs, so calling it again for a higher level would stack the new effects on top of the old ones. Star itself is only a getter, so a living pet has no way to move to another level.

That matters because the level is part of how the rest of the game recognises a pet. The player code matches an existing pet on TemplateId, Star and Name, and PetManager passes the star into the constructor. When only the star differs, the match fails, and the pet is probably destroyed and rebuilt. A rebuilt pet gets a new view, a random place near its master and a fresh state machine, which is a lot of visible disruption for what amounts to a few extra particles.

I want a public operation on the pet that takes the new level and changes only what depends on it. In the code I am touching, that means the star field and the effects started from the star config. The view, the position and the state machine have no reason to move, so the operation never goes near them. I call it ChangeStar, because a bare property setter would hide the fact that effects are destroyed and started behind it.

The simplest version would destroy everything in gfxs and run the old setup again. I decide against it because consecutive star levels probably share effects, with a higher level keeping the aura of the lower one and adding something. Restarting a looping aura makes it pop at exactly the moment the player is looking at the pet. So the new code compares the wanted entries with the running ones and leaves matches alone.

To compare, I need to know which config entry each running effect came from, and a plain list of IGFX does not record that. I pair each effect with its ExtraGfx in a small private class, StarGfx. Two entries count as the same when both bundle and bone are equal, since those are the only two fields that PlayGFX receives from the entry. I compare through object.Equals, so the check works on values whatever the config declares those fields as.

Matching takes the entry out of the old list when it finds one. That covers a level that lists the same bundle on the same bone twice: the first wanted entry claims one running effect, and the second claims the other or starts a new one. Whatever remains in the old list after all wanted entries are served does not belong to the new level and is destroyed.

Take a template whose stars are 101, 102 and 103, where 102 has an aura on a root bone and 103 has the same aura plus wings on a back bone. A pet built at star 2 reads stars[1], gets config 102 and plays one effect. Today it stays like that for life: Star gives 2 and gfxs holds the aura. With the new code, ChangeStar(3) reads stars[2], finds the aura already running, keeps that same object, starts the wings, and Star gives 3. Going back to 2 keeps the aura and destroys only the wings.

Now take the same template and ask for level 5. The present check skips any star greater than template.stars.Length, so a pet built at 5 has no extra effects and still reports 5. I keep that rule for a changed level: 5 is greater than 3, the lookup gives null, every running star effect is destroyed and Star becomes 5. Level 0 and a missing star config behave the same way, and the warning for a missing config keeps its text. A pet therefore carries the same set of effects whether it was built at a level or moved to it.

For that to hold, construction and change have to share one path. I split InitGFX into a lookup that returns the star config or null, and a refresh that makes the running effects match a config. The constructor calls both with its own star, and since gfxs starts out empty, nothing can match and every entry is played in config order, as now. The PlayGFX arguments stay as they are, including the two 999999 values.

Visibility needs care. OnTick touches the effects only when the master's visibility differs from the pet's. If the pet is already hidden and gains an effect, there is no difference to detect, so that effect would keep playing around an invisible pet until the master showed and hid again. ChangeStar therefore checks Visible after the refresh and, when it is false, clears and stops the effects. When the master reappears, the usual switch plays them all, including the new ones.

That gives the switching logic two users, so I move it into one helper that plays, or clears and then stops, every star effect. OnTick calls it with the freshly copied visibility. Destroy and the refresh likewise share a helper that destroys a list of effects and empties it. The old loops skip null entries, but an effect is stored only when PlayGFX returns something, so every stored entry holds a real effect and I can drop those checks.

Two calls should do nothing. Asking for the level the pet already has returns at once, so a caller can pass the current data without comparing first. Asking on a destroyed pet also returns, because effects started then would have nobody left to destroy them. I also look up the config before assigning star, so a lookup that throws, as a negative level does by indexing the array below zero, leaves the old level and effects intact. That is the same failure a negative star causes during construction, and I leave it alone.

What existing code gets does not change. The constructor signature, Star, TemplateId and Name all stay, and a pet that never changes level goes through the same calls as before. The player code still has to adopt the new operation when only the star differs, and that belongs in a follow-up. Until then a star change probably still rebuilds the pet. Whether anything else displays the star, such as a name plate that reads it only once, has to be checked at that point.

Tests should pin down the shared effect, with a stubbed effect that counts calls. Going from 2 to 3 in the example must leave the aura without a Destroy or a second start, and going to 5 must destroy everything. A duplicate entry must keep both copies. A change on a hidden pet must end with the new effect stopped, and showing the master afterwards must play it. The last case is a repeated request for the same level, which must cause no effect calls at all.

@@ -4,9 +4,10 @@
  * level and starts the state machine. When there is a master, it places the pet at a random
  * reachable spot near the master and caps the pet's speed by the master's. On each tick the pet
  * asks PetManager to destroy it once the master is gone; otherwise it copies the master's
- * visibility onto itself and its effects. The other methods give the follow radius, height offset,
- * distance to the master and random idle timing and actions, which the pet follow and idle states
- * use.
+ * visibility onto itself and its effects. The star level can be changed on a living pet, which
+ * keeps its view, position and state and swaps only the star effects that differ. The other
+ * methods give the follow radius, height offset, distance to the master and random idle timing
+ * and actions, which the pet follow and idle states use.
  */
 using CALTAVIA;
 using System.Collections.Generic;
@@ -32,6 +33,9 @@
 
         public int TemplateId { get { return template.id; } }
 
+        /// <summary>
+        /// The current star level; ChangeStar moves it while the pet is alive.
+        /// </summary>
         public int Star { get { return star; } }
 
 
@@ -51,10 +55,19 @@
             } }
 
         /// <summary>
-        /// Effects started by InitGFX; they are switched with visibility and destroyed with the
-        /// pet.
-        /// </summary>
-        private List<Unique.IGFX> gfxs = new List<Unique.IGFX>();
+        /// A running star effect together with the config entry it was started from.
+        /// </summary>
+        private class StarGfx
+        {
+            public ConfPetStar.ExtraGfx conf;
+            public Unique.IGFX gfx;
+        }
+
+        /// <summary>
+        /// Effects of the current star level; they are switched with visibility, replaced when the
+        /// star level changes and destroyed with the pet.
+        /// </summary>
+        private List<StarGfx> gfxs = new List<StarGfx>();
 
         public Pet(CALTAVIA.Fight.FightCore core, int id,string name, ConfPet conf, DataCharacterSkin skin, Character master, int star, bool hasCollision = true)
             : base(core, id, name, skin, hasCollision)
@@ -64,7 +77,7 @@
             this.template = conf;
             // Effects and the state machine are set up only after the view has been created.
             CreateView();
-            InitGFX();
+            RefreshStarGfxs(GetStarConf(star));
             RunFsm();
             if (master!=null)
             {
@@ -82,55 +95,136 @@
      
         }
 
-        private void InitGFX()
+        /// <summary>
+        /// Moves a living pet to another star level. Only the effects that differ between the two
+        /// levels are destroyed or started.
+        /// </summary>
+        public void ChangeStar(int newStar)
+        {
+            // Effects started on a destroyed pet would never be cleaned up.
+            if (destroyed || newStar == star)
+            {
+                return;
+            }
+            // The lookup comes first, so the pet keeps its old level if it fails.
+            ConfPetStar starConf = GetStarConf(newStar);
+            star = newStar;
+            RefreshStarGfxs(starConf);
+            // OnTick switches effects only when the visibility changes, so effects started on a
+            // hidden pet have to be stopped here.
+            if (!Visible)
+            {
+                SwitchStarGfxs(false);
+            }
+        }
+
+        /// <summary>
+        /// Returns null when the star level has no extra effects configured.
+        /// </summary>
+        private ConfPetStar GetStarConf(int starLevel)
         {
             // A star level of 0 or missing star config means no extra effects.
-            if (star == 0 || template == null || template.stars == null)
-            {
-                return;
+            if (starLevel == 0 || template == null || template.stars == null)
+            {
+                return null;
             }
             // A star level beyond the configured list is skipped rather than read out of range.
-            if(star>template.stars.Length)
-            {
-                return;
+            if(starLevel>template.stars.Length)
+            {
+                return null;
             }
             // Star levels count from 1, so star 1 reads stars[0].
-            int starConfId = template.stars[star - 1];
+            int starConfId = template.stars[starLevel - 1];
             ConfPetStar starConf = Config.Get<CALTAVIA.ConfPetStar>(starConfId);
             if (starConf==null)
             {
                 LogMan.Warning("pet star {0} not exit!!!",starConfId);
-                return;
-            }
-
-            if (starConf.extra_gfxes!=null)
-            {
-                for(int i =0;i<starConf.extra_gfxes.Length;i++)
+                return null;
+            }
+            return starConf;
+        }
+
+        /// <summary>
+        /// Makes the running effects match the star config; null means no effects.
+        /// </summary>
+        private void RefreshStarGfxs(ConfPetStar starConf)
+        {
+            // Entries still in this list at the end do not belong to the new level.
+            List<StarGfx> outdated = gfxs;
+            gfxs = new List<StarGfx>();
+            if (starConf != null && starConf.extra_gfxes != null)
+            {
+                for (int i = 0; i < starConf.extra_gfxes.Length; i++)
                 {
                     ConfPetStar.ExtraGfx extraGfx = starConf.extra_gfxes[i];
-                    // Each effect is attached to its configured bone, and only the ones that were
-                    // created are kept.
-                    Unique.IGFX pivotGfx = PlayGFX(extraGfx.bundle, 999999, 999999f, extraGfx.bone);
-                    if (pivotGfx != null)
+                    StarGfx starGfx = TakeRunningGfx(outdated, extraGfx) ?? StartStarGfx(extraGfx);
+                    if (starGfx != null)
                     {
-                        gfxs.Add(pivotGfx);
+                        gfxs.Add(starGfx);
                     }
                 }
             }
+            DestroyStarGfxs(outdated);
+        }
+
+        private StarGfx TakeRunningGfx(List<StarGfx> running, ConfPetStar.ExtraGfx extraGfx)
+        {
+            for (int i = 0; i < running.Count; i++)
+            {
+                StarGfx starGfx = running[i];
+                if (object.Equals(starGfx.conf.bundle, extraGfx.bundle) && object.Equals(starGfx.conf.bone, extraGfx.bone))
+                {
+                    // Taken out of the list, so an entry configured twice matches two effects.
+                    running.RemoveAt(i);
+                    return starGfx;
+                }
+            }
+            return null;
+        }
+
+        private StarGfx StartStarGfx(ConfPetStar.ExtraGfx extraGfx)
+        {
+            // Each effect is attached to its configured bone, and only the ones that were
+            // created are kept.
+            Unique.IGFX pivotGfx = PlayGFX(extraGfx.bundle, 999999, 999999f, extraGfx.bone);
+            if (pivotGfx == null)
+            {
+                return null;
+            }
+            return new StarGfx { conf = extraGfx, gfx = pivotGfx };
+        }
+
+        private void DestroyStarGfxs(List<StarGfx> starGfxs)
+        {
+            for (int i = 0; i < starGfxs.Count; i++)
+            {
+                starGfxs[i].gfx.Destroy();
+            }
+            starGfxs.Clear();
+        }
+
+        private void SwitchStarGfxs(bool show)
+        {
+            for (int i = 0; i < gfxs.Count; i++)
+            {
+                Unique.IGFX gfx = gfxs[i].gfx;
+                if (show)
+                {
+                    gfx.Play();
+                }
+                else
+                {
+                    gfx.Clear();
+                    gfx.Stop();
+                }
+            }
           
         }
 
         public override void Destroy()
         {
             // The pet's own effects are destroyed before the base character is torn down.
-            for (int i = 0; i < gfxs.Count; i++)
-            {
-                if (gfxs[i] != null)
-                {
-                    gfxs[i].Destroy();
-                }
-            }
-            gfxs.Clear();
+            DestroyStarGfxs(gfxs);
             base.Destroy();
         }
 
@@ -149,22 +243,7 @@
                 if (master.Visible != this.Visible)
                 {
                     Visible = master.Visible;
-                    for (int i = 0; i < gfxs.Count; i++)
-                    {
-                        Unique.IGFX gfx = gfxs[i];
-                        if (gfx != null)
-                        {
-                            if (Visible)
-                            {
-                                gfx.Play();
-                            }
-                            else
-                            {
-                                gfx.Clear();
-                                gfx.Stop();
-                            }
-                        }
-                    }
+                    SwitchStarGfxs(Visible);
                 }
 
             }
